A page in the tab strip is either shown as a normal clickable title or hidden through Visible. There is no way to keep a page's title in view while signalling that it is unavailable right now, so a host has to make the title vanish. Give TabPage an Enabled property, true by default. A disabled page should keep its title, drawn dimmer than the rest, show no hand cursor and ignore clicks. Changing it at runtime should show at once. A selected page stays selected and white when disabled, its contents are left alone, and code can still select any page through TabPageIndex.

Today a TabPage carries one piece of state that a host can change, m_visible, behind the Visible property. That gives two outcomes: the title is in the strip and behaves like every other title, or it is gone. Nothing in between exists. A page that makes sense only in some situations has to disappear, and the user gets no hint that it could come back.

This matters for real use of the control. The overlay properties control adds a content page and a style page, and it switches the Visible flag of the second one through its own property. That caller has to keep working exactly as it does, so I leave Visible alone and introduce Enabled as an independent flag that starts as true. A host that never touches it sees the same colours, cursor and clicks as before.

The first question is what disabled means. I take it to be about the title only: dimmed and not clickable. I do not pass the flag on to Contents.Enabled, because a host may already manage that itself, and greying out a page's controls is a different request from barring the way to the page. The property's comment says so, to keep anyone from assuming more.

The next question is where to block the click. OnClick acts on any hit above -1, and the cursor logic compares the hit with -1 and with m_tab_index. Both get their answer from HitTestTab, which accepts the first recorded rectangle that contains the point. If I put the Enabled check there, both callers follow without a condition of their own, and cursor and click cannot disagree. The alternative of recording an empty rectangle for a disabled page, as is done for hidden ones, would tie the answer to the last paint, so a click arriving between the change and the repaint would still go through. Checking the flag at hit time has no such gap.

Take a concrete case. Page 0 is selected, and the last paint recorded a rectangle for page 1 at x 77, y 4, 50 wide and 17 high. A click at (90, 10) lies inside it, so at present HitTestTab returns 1 and OnClick assigns TabPageIndex = 1. With page 1 disabled, the new condition fails on Enabled, no other rectangle contains the point, and the result is -1. OnClick does nothing, and a mouse move over the same point yields the default cursor where it now yields the hand.

Drawing is the second half. The brush is white for the selected index and sm_inactive_tab_color, which is 176 in each channel, for everything else. In the same example page 1 is painted with 176, 176, 176 whatever its situation. With the new choice it gets 112, 112, 112 when disabled and keeps 176 when enabled. I pick 112 because it is clearly darker than the inactive grey; whether it reads well on the strip's background still has to be checked by eye, and the constant sits beside the other colours if it needs tuning.

The selected page needs a decision too. If a host disables the page that is currently shown, I could jump to another page, but the control has no basis for choosing one, and a sudden switch would be a surprise. So selection wins: the title stays white and the contents stay up. Clicking that title does nothing any more, where for an enabled page it assigns the same index again. That reassignment only reapplies visibility and repaints, so the user loses nothing, but the comment in OnClick has to be more precise about it.

Selecting from code is deliberately not restricted. The Enabled check lives in the hit test, so an assignment to TabPageIndex does not pass through it. A host may want to open a page that the user cannot reach by clicking, and refusing the assignment silently would be hard to diagnose.

Changing the flag must also be noticed. The Visible setter simply stores its value, and copying that for Enabled would leave the old colour on screen until something else causes a paint. A TabPage holds no reference to the control that hosts it, so I let it raise an internal event when the value really changes, and AddTabPage subscribes to it. Handing the page a back reference would work as well, but it would tie the two classes together more tightly for the same result. I leave the Visible setter as it is, since its repaint behaviour is a separate matter.

The handler has one subtle duty besides invalidating. If the pointer is resting on a title when its page becomes disabled, no mouse move follows, and the hand would stay. I therefore pull the cursor decision out of OnMouseMove into a small method taking coordinates, and the handler calls it with the current mouse position converted to client coordinates. That conversion forces the window handle into existence, so the handler returns early while IsHandleCreated is false. Nothing is on screen at that stage, and the first paint reads the flag anyway.

For the repaint I call Invalidate() without the argument that AddTabPage uses. Only the title's colour differs, so the child controls do not need repainting. Text and font stay the same, so the widths, dividers and recorded rectangles should come out the same too.

A test should pin down that a new page reports Enabled as true, and that setting the same value twice raises the event once. Beyond that, with a painted control, a point inside a disabled page's title should leave TabPageIndex unchanged, and the same point should select the page once it is enabled again. Assigning TabPageIndex to a disabled page should still select it. The colour and the resting-pointer case are probably easier to confirm by hand in a form.

@@ -36,6 +36,7 @@
             private string m_title = "";
             private Control m_contents = null;
             private bool m_visible = true;
+            private bool m_enabled = true;
 
             public string Title
             {
@@ -50,6 +51,28 @@
                 get { return m_visible; }
                 set { m_visible = value; }
             }
+            /// <summary>
+            /// A disabled page keeps its title in the strip, but the title is dimmed and clicking
+            /// it does not select the page. TabPageIndex can still select it from code, and the
+            /// contents themselves are not touched.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return m_enabled; }
+                set
+                {
+                    if (m_enabled == value)
+                        return;
+                    m_enabled = value;
+                    if (EnabledChanged != null)
+                        EnabledChanged(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Tells the hosting tab control that the title has to be refreshed.
+            /// </summary>
+            internal event EventHandler EnabledChanged;
             #endregion
 
             #region Construction
@@ -192,6 +215,8 @@
             // a rebuild.
             m_bg_image = null;
             m_tab_pages.Add(pg);
+            // Enabling or disabling the page later changes how its title looks and reacts.
+            pg.EnabledChanged += new EventHandler(TabPage_EnabledChanged);
             pnlTabs.Controls.Add(pg.Contents);
             pg.Contents.Location = new Point(0, 0);
             // Contents start hidden, and only the TabPageIndex setter shows them, so even page 0
@@ -244,6 +269,7 @@
 
         private static readonly Color sm_active_tab_color = Color.White;
         private static readonly Color sm_inactive_tab_color = Color.FromArgb(176, 176, 176);
+        private static readonly Color sm_disabled_tab_color = Color.FromArgb(112, 112, 112);
         private static readonly Color sm_divider_color = Color.LightGray;
         private static readonly Color sm_rule_color = Color.DarkGray;
 
@@ -273,8 +299,14 @@
                     bool draw_divider = (i < m_tab_pages.Count - 1 && m_tab_pages[i + 1].Visible);
                     string txt = m_tab_pages[i].Title;
                     SizeF sz = g.MeasureString(txt, sm_title_font);
-                    // The selected page's title is white and the others are grey.
-                    Brush b = new SolidBrush(i == m_tab_index ? sm_active_tab_color : sm_inactive_tab_color);
+                    // The selected page's title is white, even when the page is disabled. The
+                    // others are grey, with a darker grey for the disabled ones.
+                    Color title_color = sm_inactive_tab_color;
+                    if (i == m_tab_index)
+                        title_color = sm_active_tab_color;
+                    else if (!m_tab_pages[i].Enabled)
+                        title_color = sm_disabled_tab_color;
+                    Brush b = new SolidBrush(title_color);
 
                     g.DrawString(txt, sm_title_font, b, x, sm_title_top);
                     // Hidden pages get an empty rectangle, so a hit index always equals the page
@@ -310,8 +342,30 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int i = HitTestTab(e.X, e.Y);
-            // The hand cursor shows only over the title of a page that is not already selected.
+            UpdateTabCursor(e.X, e.Y);
+        }
+        private void TabPage_EnabledChanged(object sender, EventArgs e)
+        {
+            // Without a handle nothing is on screen yet, and PointToClient would create the handle
+            // too early.
+            if (!IsHandleCreated)
+                return;
+
+            // The pointer may be resting on the title, and then no mouse move follows to correct
+            // the cursor.
+            Point pt = this.PointToClient(Control.MousePosition);
+            UpdateTabCursor(pt.X, pt.Y);
+            // Only the title's color changes, so the children need no repaint.
+            Invalidate();
+        }
+        /// <summary>
+        /// Sets the cursor for a pointer at the given client coordinates.
+        /// </summary>
+        private void UpdateTabCursor(int x, int y)
+        {
+            int i = HitTestTab(x, y);
+            // The hand cursor shows only over the title of an enabled page that is not already
+            // selected.
             this.Cursor = (i == -1 || i == m_tab_index) ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand;
         }
         protected override void OnMouseEnter(EventArgs e) {
@@ -331,21 +385,23 @@
             // client coordinates.
             Point pt = this.PointToClient(Control.MousePosition);
             int i = HitTestTab(pt.X, pt.Y);
-            // Clicking the selected title assigns the same index again, which just reapplies
+            // The title of a disabled page is never hit, so clicking it does nothing. Clicking the
+            // selected title of an enabled page assigns the same index again, which just reapplies
             // visibility and repaints.
             if (i > -1)
                 TabPageIndex = i;
         }
         /// <summary>
-        /// Returns the first recorded rectangle containing the point, or -1. Empty rectangles of
-        /// hidden pages never contain a point, and before the first paint the list is empty.
+        /// Returns the index of the enabled page whose recorded rectangle contains the point, or
+        /// -1. Empty rectangles of hidden pages never contain a point, and before the first paint
+        /// the list is empty.
         /// </summary>
         private int HitTestTab(int x, int y)
         {
             int nRet = -1;
             for (int i = 0; i < m_tab_rects.Count; i++)
             {
-                if (m_tab_rects[i].Contains(x, y))
+                if (m_tab_pages[i].Enabled && m_tab_rects[i].Contains(x, y))
                 {
                     nRet = i;
                     break;
